The privacy menu misjudges when a restart is needed. It only compares the analytics setting with its value when the menu was opened. A player who changes it, leaves, comes back and restores it is told to restart although the running game already uses that value. Reopening the menu also gives no hint that an earlier change is still waiting.

The restart message should appear only when the current visit leaves the game needing a restart. While one is outstanding, the analytics option should say so. A permanent explanatory line, inside the backdrop, should state that changes need a restart.

The restart question on this screen is decided by one comparison in OnCancel: the saved AnalyticsEnabled flag against _wasAnalyticsEnabled, a snapshot the constructor takes. That answers whether the setting changed during this visit. The message box, however, tells the player that a restart is needed to apply the change, which is a question about the running game. The two answers agree on the first visit and can part company afterwards.

The options menu creates a new PrivacyMenuScreen each time the player opens it, so every visit takes a fresh snapshot. Once a change has been saved, the next snapshot already holds the changed value, and the value the game is actually running with is remembered nowhere in this class.

Take a game that starts with analytics disabled. On the first visit the player enables it, the flag is true and the snapshot false, and the message rightly appears. On the second visit the snapshot is true. If the player switches back to disabled, the present condition compares false with true and asks for a restart again, although the saved value now matches what the game has been using all along. If the player changes nothing on that second visit, the option simply reads "Enabled", with no sign that this is not yet in effect.

What is missing is a baseline that outlives the screen. I add a static nullable field, _activeAnalyticsEnabled, which the constructor fills from the snapshot only when it has no value yet. With it, IsRestartRequired can compare the saved flag with the value in use. In the example the baseline stays false across both visits, so enabling gives true against false and needs a restart, while disabling again gives false against false and needs none.

I consider a static field initializer, which would be shorter, but the moment it runs is left to the runtime. Reading the options in the constructor ties the capture to a point where the present code already reads them safely. Keeping the baseline in the options object would be wrong, because that object is saved, and this value describes one run of the game rather than a player's preference.

Replacing the snapshot outright with the baseline is tempting, but it would make the message a nuisance. A player with an outstanding change who merely opens the menu to read it would be told to restart on every exit, which does not happen today. So OnCancel keeps the old comparison and adds the new one: the value must differ from the snapshot and also from the value in use. With a two-valued flag, that means the visit started in agreement with the running game and ended in disagreement. Toggling twice within a visit still ends without a message.

Silence on exit is only acceptable if the outstanding change shows somewhere else, and the option itself is the natural place. Its value text comes from a delegate, so I point that at GetAnalyticsOptionText, which returns "Enabled" or "Disabled" and appends " (restart required)" when the comparison says so. In the example, the second visit opens with "Enabled (restart required)" and switches to plain "Disabled" when the player toggles back. The menu probably evaluates the delegate whenever it draws, since the present lambda relies on the same behaviour to reflect a toggle.

I also add a fixed info line saying that changes take effect after the game is restarted. The marker appears only after a toggle, and the message only on the way out, whereas this line tells the player beforehand. I keep it as a static sentence, because the info entries are built from a plain string, and a line that came and went would complicate the layout for little gain.

That extra line affects the backdrop. Render passes fixed indexes 0 and 4, the option and its four info lines, so a fifth line would fall outside the dark rectangle. Writing 5 there would work until the next sentence is added. Instead, AddInfoEntry increments _infoEntryCount, and Render passes that as the end index. Because the option is entry 0 and the info lines follow it directly, the count equals the last line's index: four lines gave 4, five give 5.

The longer option text should fit the backdrop. "Anonymous Analytics: Disabled (restart required)" is a little under fifty characters at the option's normal size, while the longest info line is roughly eighty characters at 75% scale, which comes to about sixty. That is an estimate from character counts, so it deserves a look at a narrow resolution, as does the slightly taller block of text.

The baseline rests on one assumption: nothing else changes the analytics setting before this screen is first opened. I expect that holds, but it should be checked, because an earlier change elsewhere would be taken for the value in use. The field also lives as long as the process. On a platform that can restart the game inside the same process, the old baseline would linger and the marker could be wrong, so that is worth checking too.

A test should run through visits in sequence, starting with the baseline unset. One toggle from disabled must give the message and the marked text. A second visit that toggles back must close without a message and show plain "Disabled". A second visit that changes nothing must also close silently while still showing "Enabled (restart required)". Two toggles in one visit must give no message, and the backdrop must end at the fifth info line. Since the baseline is static, such tests have to reset it between cases, or they will influence one another.

@@ -1,9 +1,10 @@
 /*
  * Provides a left-aligned menu for toggling anonymous analytics, with locked lines of explanatory
- * text and a Back entry. Each toggle is saved at once. When the screen is left, a message asks for
- * a restart if the setting differs from its value when the screen opened, and the screen closes
- * only after that message does. A dark backdrop is drawn behind the option and its info lines
- * before the menu renders.
+ * text and a Back entry. Each toggle is saved at once but takes effect only after a restart, so the
+ * option is marked while the saved setting differs from the one the running game uses. When the
+ * screen is left, a message asks for a restart if this visit made one necessary, and the screen
+ * closes only after that message does. A dark backdrop is drawn behind the option and its info
+ * lines before the menu renders.
  */
 using FinalDays.Client.Services.ScreenManagement.Menus;
 using FinalDays.Common.Services.ProgressRepository;
@@ -20,14 +21,32 @@
         /// </summary>
         private readonly bool _wasAnalyticsEnabled;
 
+        private const string RestartRequiredSuffix = " (restart required)";
+
+        /// <summary>
+        /// The value the running game uses, taken when the screen is first opened. It is shared
+        /// by all instances because an outstanding restart outlives a single visit.
+        /// </summary>
+        private static bool? _activeAnalyticsEnabled;
+
+        /// <summary>
+        /// The number of info lines that follow the analytics option.
+        /// </summary>
+        private int _infoEntryCount;
+
         public PrivacyMenuScreen() : base("Privacy")
         {
             Alignment = MenuAlignment.Left;
             _wasAnalyticsEnabled = GameSaveHelper.PersistentOptions.AnalyticsEnabled;
+            if (!_activeAnalyticsEnabled.HasValue)
+            {
+                // Later visits must not overwrite this, as the saved value may have changed since.
+                _activeAnalyticsEnabled = _wasAnalyticsEnabled;
+            }
 
             var analyticsMenuEntry = new OptionMenuEntry(
                 "Anonymous Analytics: ",
-                () => GameSaveHelper.PersistentOptions.AnalyticsEnabled ? "Enabled" : "Disabled");
+                GetAnalyticsOptionText);
             analyticsMenuEntry.OptionChanged += AnalyticsMenuEntrySelected;
             AddMenuEntry(analyticsMenuEntry);
 
@@ -35,6 +54,7 @@
             AddInfoEntry("- No personal data is collected.");
             AddInfoEntry("- This information is used by Example Studio to help improve and balance the game.");
             AddInfoEntry("- GameAnalytics (gameanalytics.com) is used to collect and process this data.");
+            AddInfoEntry("- Changes take effect after the game is restarted.");
 
             AddMenuEntry(new SpacerMenuEntry(0.5f));
             var backMenuEntry = new MenuEntry("Back");
@@ -46,11 +66,15 @@
         {
             // Info lines are locked, keep their letter case and are drawn at 75% scale.
             AddMenuEntry(new MenuEntry(text) { Locked = true, IsTextCaseSensitive = true, Scale = 0.75f });
+            _infoEntryCount++;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            if (GameSaveHelper.PersistentOptions.AnalyticsEnabled != _wasAnalyticsEnabled)
+            // A restart left outstanding by an earlier visit is only marked on the option, so the
+            // message is not repeated each time the screen is left.
+            bool changedThisVisit = GameSaveHelper.PersistentOptions.AnalyticsEnabled != _wasAnalyticsEnabled;
+            if (changedThisVisit && IsRestartRequired())
             {
                 var messageBox = MessageBoxScreen.CreateOk("To apply this change, please exit and restart " +
                                                            "Final Days.");
@@ -63,6 +87,20 @@
             {
                 base.OnCancel(playerIndex);
             }
+        }
+
+        private static string GetAnalyticsOptionText()
+        {
+            string state = GameSaveHelper.PersistentOptions.AnalyticsEnabled ? "Enabled" : "Disabled";
+            return IsRestartRequired() ? state + RestartRequiredSuffix : state;
+        }
+
+        /// <summary>
+        /// Tells whether the saved setting differs from the one the running game uses.
+        /// </summary>
+        private static bool IsRestartRequired()
+        {
+            return GameSaveHelper.PersistentOptions.AnalyticsEnabled != _activeAnalyticsEnabled;
         }
 
         private void AnalyticsMenuEntrySelected(object sender, OptionChangedEventArgs e)
@@ -82,9 +120,9 @@
 
             var spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
-            // Entries 0 to 4 are the analytics option and the four info lines, in the order the
-            // constructor adds them.
-            DrawBackground(x, width, 0, 4);
+            // Entry 0 is the analytics option and the info lines follow it directly, so their
+            // count is also the index of the last one.
+            DrawBackground(x, width, 0, _infoEntryCount);
             spriteBatch.End();
 
             // The backdrop is drawn first so that the menu text renders over it.
